The catalog only indexes resources while it starts. If a producer gains or loses a resource afterwards, the new one cannot be looked up by Uid or name, and the old one stays indexed until the whole catalog is stopped and started again, which also replaces every producer. Callers need a way to bring the index up to date on a running catalog, leaving its producers alone. Lookups must never see a half-updated index and may wait while it is updated. A failed or cancelled update must keep the previous index, and asking a catalog that is not running must fail clearly.

Start creates the producers, awaits the startable ones and then flattens them into two maps, ResourceUid_ and ResourceName_. The comment above those assignments says what that means: each map holds the resources the producers expose at that point. The header says the same from the other side, that the maps are only built there. The index is therefore a snapshot taken once per start, and nothing brings it up to date afterwards.

That matters because the indexer decides whether a key is known from these maps, and its summary promises ArgumentException for unknown keys. Whether the producers really change their contents while running is decided in their own code. For sources such as users and connections it is probably so, but it still has to be checked that enumerating a producer a second time gives current contents and not a list fixed at its start.

Take a producer that exposes one resource named "alpha" when Start runs. ResourceName_ then has the single key "alpha". Later the producer also exposes "beta". Today a lookup of "beta" throws ArgumentException for as long as the catalog keeps running, because the key never reaches the map. With the new method, a call to Refresh enumerates the producer again, ResourceName_ holds "alpha" and "beta", and the same lookup is passed on to the producer that yielded it.

The opposite case is a resource that goes away. If "alpha" disappears, the present map still points at its old producer, so the lookup is forwarded and the outcome depends on how that producer treats a name it no longer has. After a refresh "alpha" is not in the map, and the caller gets the documented ArgumentException. Rebuilding from scratch covers both directions, while only adding missing keys would cover just the first.

The only remedy today is Stop followed by Start. That is heavy, because Start builds a fresh set of producers each time, so anything the old ones hold is thrown away to correct two dictionaries. The collector creates its catalog once and hands it out through a property, so a method on the running instance fits how it is held. I also considered having a lookup rebuild the index whenever it misses, but then every mistyped key would cost a full enumeration of all producers, and lookups would change shared state. An explicit call leaves that cost with the caller.

The flattening is worth sharing, so I move the two expressions as they are into IndexByUid and IndexByName. Start still assigns the Uid map first and the name map second, so a start that fails on a repeated name leaves things exactly as it does now. The remark about repeated keys goes along with the expressions, since that is where ToDictionary throws.

Refresh differs from Start in one important way: there is already a good index to lose. It therefore builds both maps into locals and assigns the fields only when both are complete. If two producers both expose a resource named "gamma" by then, IndexByName throws, the returned task faults, and both fields still refer to the previous maps. Assigning the Uid map straight away would leave new Uids next to old names, which is worse than an index that is merely out of date.

For locking I hold Guard_ over the whole rebuild and not only over the two assignments. The comment in Stop says the indexer takes the same lock, so a lookup sees either both old maps or both new ones. Building outside the lock would keep lookups from waiting, but two overlapping refreshes could then finish in the wrong order and publish the older result, and Stop could clear the maps in the middle and have them filled again. The price is that lookups wait while the producers are enumerated. A producer that blocks during enumeration on another thread doing a catalog lookup would deadlock, which is probably not something any of them does but deserves a check.

Refresh also needs to know that the catalog is running. Started_ alone is not enough, because Stop clears the maps first and only then waits for its producers, so the flag can still be true while they are being stopped. The Uid map is null from the moment Stop releases the lock, so I test both conditions under Guard_ and throw InvalidOperationException if either one fails. Before the first completed start Started_ is false, so that case ends the same way. I extend the comment in Stop, because its clearing step now carries this second meaning.

The work goes through Task.Factory.StartNew on Collector_.Scheduler, just as Start does, so producers are enumerated where they were started. Nothing inside is awaited, so the lambda is a plain one and there is no nested task to unwrap. The token passed to StartNew only prevents a refresh that has not begun, so I check it once more after both maps are built. A cancellation that arrives during enumeration then ends as a cancelled task with the old index in place. The overload without a token follows the pair that Start already has.

Some comments need to follow. The header says the maps are only built in Start, which stops being true, and the summaries on the two map fields should say who fills, replaces and empties them. The indexer summary gains a sentence saying that a key counts as known when the last Start or Refresh indexed it, which is what a caller puzzled by ArgumentException needs to read.

A test should start a catalog over a producer whose contents it controls, add a resource, see the lookup fail, refresh, and see it succeed by both Uid and name. The reverse with a removed resource should end in ArgumentException. Further cases should pin that a repeated name faults the task while earlier keys still resolve, that a token cancelled during enumeration has the same effect, and that a refresh before Start or after Stop fails with InvalidOperationException. Since Start creates its own producers, such a test probably has to work through whatever those producers read.

@@ -4,7 +4,10 @@
  * IStartable. It then flattens every producer into two maps, from resource Uid and from resource
  * Name, each pointing back to the owning producer. A lookup asks that producer for the resource.
  * Stop clears the maps under Guard_, stops the producers that implement IStoppable and drops them.
- * The indexer needs a completed Start first, because the maps are only built there.
+ * Refresh flattens the current producers again and replaces both maps under Guard_, so resources
+ * that came or went since Start are indexed correctly without restarting any producer.
+ * The indexer and Refresh need a completed Start first, because the producers are created and the
+ * first maps are built there.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +35,13 @@
 
   /// <summary>
   /// Each resource Uid maps to the producer that yielded it, so the indexer can pass the lookup on.
+  /// Filled by Start, replaced by Refresh and set to null by Stop.
   /// </summary>
   private Dictionary<Guid, Producer> ResourceUid_;
+
+  /// <summary>
+  /// The same for resource names. Filled by Start, replaced by Refresh and emptied by Stop.
+  /// </summary>
   private Dictionary<string, Producer> ResourceName_;
 
   private readonly object Guard_ = new();
@@ -45,7 +53,7 @@
   /// A string key is first tried as a Guid and otherwise used as a resource name. For example, the
   /// string form of a known Uid resolves through the Uid map, while an unknown Guid-shaped string
   /// throws rather than being tried as a name. Unknown keys throw ArgumentException, and other key
-  /// types throw NotSupportedException.
+  /// types throw NotSupportedException. A key is known when the last Start or Refresh indexed it.
   /// </summary>
   public override Apus.Resource.Resource this[object id]
   {
@@ -101,16 +109,63 @@
           await startable.Start(cancellation);
 
         // Built only after the producers have started, so each map holds the resources they expose
-        // at that point. ToDictionary throws on a repeated Uid or Name, whether within one
-        // producer or across producers.
-        ResourceUid_ = Producers.SelectMany((Producer producer) => producer.ToDictionary((Apus.Resource.Resource resource) => resource.Uid, (Apus.Resource.Resource _) => producer)).ToDictionary(p => p.Key, p => p.Value);
-        ResourceName_ = Producers.SelectMany((Producer producer) => producer.ToDictionary((Apus.Resource.Resource resource) => resource.Name, (Apus.Resource.Resource _) => producer)).ToDictionary(p => p.Key, p => p.Value);
+        // at that point. Later changes are picked up by Refresh.
+        ResourceUid_ = IndexByUid();
+        ResourceName_ = IndexByName();
 
         // Set last, so IsStarted turns true only after both maps exist.
         Started_ = true;
       }, cancellation,
       TaskCreationOptions.None,
       Collector_.Scheduler).Unwrap();
+
+  public Task Refresh() => Refresh(CancellationToken.None);
+
+  /// <summary>
+  /// Rebuilds both maps from the producers that are already running, without restarting them. The
+  /// returned task fails with InvalidOperationException when the catalog is not started. When the
+  /// rebuild fails or is cancelled, the previous maps stay in use.
+  /// </summary>
+  public Task Refresh(CancellationToken cancellation) =>
+    Task.Factory.StartNew(() =>
+      {
+        // Held for the whole rebuild, so neither Stop nor another Refresh can come in between.
+        // Lookups wait until the new maps are in place.
+        lock (Guard_)
+        {
+            // Started_ stays true while Stop waits for the producers, but the Uid map is gone then.
+            if (!Started_ || ResourceUid_ is null)
+                throw new InvalidOperationException("The catalog is not started.");
+
+            // Both maps are complete before either field changes.
+            var resourceUid = IndexByUid();
+            var resourceName = IndexByName();
+
+            cancellation.ThrowIfCancellationRequested();
+
+            ResourceUid_ = resourceUid;
+            ResourceName_ = resourceName;
+        }
+      }, cancellation,
+      TaskCreationOptions.None,
+      Collector_.Scheduler);
+
+  /// <summary>
+  /// Flattens the producers by resource Uid. ToDictionary throws on a repeated Uid, whether within
+  /// one producer or across producers.
+  /// </summary>
+  private Dictionary<Guid, Producer> IndexByUid() =>
+    Producers
+      .SelectMany((Producer producer) => producer.ToDictionary((Apus.Resource.Resource resource) => resource.Uid, (Apus.Resource.Resource _) => producer))
+      .ToDictionary(p => p.Key, p => p.Value);
+
+  /// <summary>
+  /// Flattens the producers by resource Name, with the same rule for repeated names.
+  /// </summary>
+  private Dictionary<string, Producer> IndexByName() =>
+    Producers
+      .SelectMany((Producer producer) => producer.ToDictionary((Apus.Resource.Resource resource) => resource.Name, (Apus.Resource.Resource _) => producer))
+      .ToDictionary(p => p.Key, p => p.Value);
 
   public bool IsStopped => !Started_;
 
@@ -119,7 +174,8 @@
   public Task Stop(CancellationToken cancellation) =>
     Task.Factory.StartNew(async() =>
       {
-        // Takes the same lock as the indexer, so a lookup never sees the maps half cleared.
+        // Takes the same lock as the indexer, so a lookup never sees the maps half cleared. The Uid
+        // map is null afterwards, which keeps Refresh from indexing producers that are stopping.
         lock (Guard_)
         {
             ResourceUid_.Clear();
